The spreadsheet export built by DrawExcelTable ignores the column layout that the on-screen tables use. Its cells carry no widths. The merged title width it sums up is thrown away, and if the export runs without DrawTable there are no measured widths to use at all. Rows get no height, and columns that have a display column export the underlying code instead of the text users see. The export should size every column and row as the screen does, and show the display text while numeric cells keep their real value. It must also work before, after or without DrawTable without disturbing DispLen or DataWidth.

Today DrawExcelTable builds the HtmlTable row by row but never sets a width or a height on anything. The one place that looks at widths is the non-key title loop. There `ds` starts at `Cols[j-1].DispLen` and grows by each merged column's DispLen, and then it is never used. So the export has the right idea for merged titles but drops it. Excel falls back to default column widths, and long titles and values either get cut off or spill.

Even if I used `ds` as it stands, it would rest on DispLen. Only Calculate fills DispLen, and Calculate runs inside DrawTable. A page that only exports, or that exports before drawing, reads whatever DispLen the column was built with. For default columns that is probably 0, so a merged title of three such columns would get a width of 0. The export has to measure the columns itself.

The obvious shortcut is to call Calculate at the top of DrawExcelTable. That is wrong for two reasons I can see in Calculate's tail. It writes the result back into `Cols[i-1].DispLen`, so it raises it or cuts it to MaxLen, and it adds each column to DataWidth. DataWidth is documented as adding up over repeated DrawTable calls. An export on the same builder would then add a second set of widths to it, which changes a public value that callers may read for page layout. The second reason is that Calculate picks its key measurement from `!TblKeyBind`. The export always merges blank key cells into rowspans, whatever the screen binding mode is.

Writing a second measuring routine for the export would avoid both problems, but it would copy the title rule, the DataLen and 3-character floors, the MaxLen cap and the per-type minimums. Sooner or later the two copies would disagree. So I give Calculate two parameters. `lens` is an optional output array, and `mergedKeys` replaces the direct read of `TblKeyBind`. When `lens` is null, Calculate does exactly what it does now: it stores into DispLen and adds to DataWidth. DrawTable calls it as `Calculate(null,!TblKeyBind)`, so the screen path behaves as before. When `lens` is given, Calculate first copies every column's DispLen into it. That covers hidden columns and columns with a non-zero FixLen, which keep their preset value just as they do today. Then each measured column's result goes into `lens[i-1]`, and DispLen and DataWidth stay untouched.

Inside the tail, the running value becomes a local `len` seeded from `Cols[i-1].DispLen`. The logic is the same as before. It is raised to the larger of title and data width, cut to MaxLen when MaxLen is not 0, and then raised to 6 for the integer types, 9 for Single, Decimal and Double, and 10 for DateTime. Only at the end does it go either to `lens` or to DispLen plus DataWidth. The order matters: the type minimums still come after the MaxLen cut, so they can still go past MaxLen. That is documented behaviour and I keep it.

The export then computes `lens` once with `mergedKeys` true and draws from it. Key title cells get the width of their own column. A non-key title cell sums `lens` over the blank cells it swallows, and that finally puts `ds` to use. Key and non-key data cells each get their column's width. A small helper writes `width` in pixels as len times AscWidth and skips a len of 0. A zero would only arise for a FixLen column with no preset DispLen, and "no width" is better there than "0px". Title rows get TitleRowHeight and data rows get DataRowHeight as a CSS height. The key title cells already span every title row, so they need nothing more.

Here is an example. Take an Int32 column titled "Qty" whose widest value is 4 characters. With the default AscWidth of 8 the measurement gives 4, then 6 from the integer minimum. Today its export cell has no width. After the change it carries "48px", which is the same 6 characters that DrawTable gives it, and DispLen is still whatever it was before the export. Now take a title row "Sales","","","Cost" over columns measuring 9, 6, 6 and 7. Today "Sales" gets a colspan of 3 and no width. After the change it gets the colspan of 3 and a width of 21 characters, or "168px", and "Cost" gets "56px".

Display columns are the second gap. A column with HasDispCol takes its visible text from matrix column j+Cols.Length. The screen key tables probably already render that text, and Calculate measures that column when it sizes the column. The export, though, writes `DataMatrix[i,j]` for key and non-key cells alike. For example, a key column holding "01" in rows 1 and 2 and blanks below shows "01" merged over its rows, while the display column says "North". After the change the merged cell still spans the same rows, because the blank test still reads the key column itself, but its text is "North".

For non-key cells I take the text from the display column too, but I leave the `x:num` attribute reading `DataMatrix[i,j]`. Excel uses x:num as the stored number and the cell text as what is shown. So a numeric column with a formatted display column now exports its real value with the formatted text on top. Before, it exported the raw text twice. Columns without a display column are unaffected: the helper returns `DataMatrix[i,j].ToString()`, which is exactly what is written today. Column classes, alignment and the switch on DataType.FullName stay as they are.

Some edge cases need checking. Calling Calculate from the export needs TitleMatrix and DataMatrix, but DrawExcelTable already indexes both, so no new precondition appears. The DataType comparisons in Calculate are equality checks against typeof values, so a column with no DataType measures without trouble. That is unlike the export's own switch, which still needs DataType on every visible non-key column. The key measurement loop with `mergedKeys` set still measures only the cells that start a rowspan, with the text from the display column when there is one. That matches how the export merges. I reword the comment above that branch so it no longer says the measurement happens unconditionally. The DrawTable doc also says every draw method reads DispLen. The export no longer does, so I narrow that to the methods DrawTable calls.

For callers, the existing screen test must see the same DispLen values after DrawTable, 11 and 6, because the null-`lens` path is unchanged. The export test must still find four rows, a rowspan of 2 and the text "1200.50" in the first data row's first cell, because none of those columns has a display column. New tests should pin down a few things. DrawExcelTable on a fresh builder leaves every DispLen and DataWidth as they were. A merged non-key title cell's width equals the sum of its columns' measured widths times AscWidth. A key cell with a display column shows the display text and keeps its rowspan. A numeric cell with a display column keeps its raw value in x:num. Running DrawTable and then the export gives the same DataWidth as DrawTable alone.

@@ -90,6 +90,11 @@
 		}
 		public void DrawExcelTable()
 		{
+			// Widths in characters measured as Calculate measures them, but kept apart from
+			// DispLen and DataWidth; key columns are measured at the cells that start a rowspan,
+			// since the export always merges them.
+			int[] lens = new int[Cols.Length];
+			Calculate(lens,true);
 			ExcelTable.Attributes.Add("x:str",null);
 			ExcelTable.Border = 1;
 			ExcelTable.CellPadding = 0;
@@ -100,6 +105,7 @@
 			{
 				System.Web.UI.HtmlControls.HtmlTableRow tr = new System.Web.UI.HtmlControls.HtmlTableRow();
 				ExcelTable.Rows.Add(tr);
+				tr.Style["height"] = TitleRowHeight.ToString() + "px";
 				// Key title cells appear only in the first title row and span every title row, so
 				// later rows emit non-key cells only.
 				if (i == 1)
@@ -111,6 +117,7 @@
 							td.Align = "center";
 							td.NoWrap = false;
 							td.RowSpan = TitleMatrix.RowCount;
+							SetExcelWidth(td,lens[j-1]);
 							td.Style["vertical-align"] = "middle";
 							td.Attributes["class"] = "xl27";
 							tr.Cells.Add(td);
@@ -122,7 +129,7 @@
 				for (int j=1;j<=Cols.Length;j++) if (Cols[j-1].Visible&&!Cols[j-1].IsKey)
 					{
 						int cs = 1;
-						int ds = Cols[j-1].DispLen;
+						int ds = lens[j-1];
 						System.Web.UI.HtmlControls.HtmlTableCell td = new System.Web.UI.HtmlControls.HtmlTableCell();
 						td.InnerText = TitleMatrix[i,j].ToString();
 						td.Align = "center";
@@ -137,7 +144,7 @@
 								if (TitleMatrix[i,j].ToString()=="")
 								{
 									cs++;
-									ds += Cols[j-1].DispLen;
+									ds += lens[j-1];
 								}
 								else
 								{
@@ -145,6 +152,8 @@
 								}
 						j--;
 						if (cs != 1) td.ColSpan = cs;
+						// A merged title is as wide as all the columns it covers.
+						SetExcelWidth(td,ds);
 						tr.Cells.Add(td);
 					}
 			}
@@ -153,6 +162,7 @@
 			{
 				System.Web.UI.HtmlControls.HtmlTableRow tr = new System.Web.UI.HtmlControls.HtmlTableRow();
 				ExcelTable.Rows.Add(tr);
+				tr.Style["height"] = DataRowHeight.ToString() + "px";
 				// Key cells appear only where the value is non-empty; example: "A","","","B" gives
 				// "A" a rowspan of 3 and "B" a rowspan of 1, and the blank rows emit no key cell.
 				for (int j=1;j<=Cols.Length;j++) if (Cols[j-1].Visible&&Cols[j-1].IsKey && DataMatrix[i,j].ToString()!="")
@@ -168,14 +178,20 @@
 						// Only merged cells may wrap, since they have the height of several rows.
 						if (cs == 1) td.NoWrap = true;
 						else td.NoWrap = false;
-						td.InnerText = DataMatrix[i,j].ToString();
+						// The text comes from the display column, while the merge above still
+						// follows the key column itself.
+						td.InnerText = DisplayText(i,j);
+						SetExcelWidth(td,lens[j-1]);
 						tr.Cells.Add(td);
 					}
 				for (int j=1;j<=Cols.Length;j++) if (Cols[j-1].Visible&&!Cols[j-1].IsKey)
 					{
 						System.Web.UI.HtmlControls.HtmlTableCell td = new System.Web.UI.HtmlControls.HtmlTableCell();
 						td.NoWrap = true;
-						td.InnerText = DataMatrix[i,j].ToString();
+						// Shown text may come from a display column; x:num below keeps the
+						// matrix value itself.
+						td.InnerText = DisplayText(i,j);
+						SetExcelWidth(td,lens[j-1]);
 						// DataType must be set on every visible non-key column, because its full
 						// name picks the class and alignment here.
 						switch (Cols[j-1].DataType.FullName)
@@ -208,12 +224,30 @@
 			}
 		}
 		/// <summary>
-		/// Calculate must come first, because every draw method reads DispLen. Example: 2 title
-		/// rows at 21 px give TitleHeight 44, and one key column of DispLen 10 adds 81 to KeyWidth.
+		/// Gives an export cell the pixel width of len characters; a len of 0 leaves the width
+		/// unset.
+		/// </summary>
+		private void SetExcelWidth(System.Web.UI.HtmlControls.HtmlTableCell td,int len)
+		{
+			if (len > 0) td.Style["width"] = (len*AscWidth).ToString() + "px";
+		}
+		/// <summary>
+		/// Text shown for data cell (i,j): the display column's value when the column has one,
+		/// otherwise the cell itself.
+		/// </summary>
+		private string DisplayText(int i,int j)
+		{
+			if (Cols[j-1].HasDispCol) return DataMatrix[i,j+Cols.Length].ToString();
+			return DataMatrix[i,j].ToString();
+		}
+		/// <summary>
+		/// Calculate must come first, because every draw method it calls reads DispLen. Example: 2
+		/// title rows at 21 px give TitleHeight 44, and one key column of DispLen 10 adds 81 to
+		/// KeyWidth.
 		/// </summary>
 		public void DrawTable()
 		{
-			Calculate();
+			Calculate(null,!TblKeyBind);
 			if (TblKeyBind) DrawKeyTableByDataBind();
 			else DrawKeyTable();
 			if (!TblDataBind) DrawNotBindDataTable();
@@ -230,10 +264,13 @@
 		/// to DataLen and then to at least 3. DispLen is raised to the larger of the two, never
 		/// lowered, and then cut to MaxLen. Type minimums are applied after that cut, so they can
 		/// exceed MaxLen. Example: title "Qty" (3) and widest data 4 on an Int32 column give 4,
-		/// then 6.
-		/// </summary>
-		private void Calculate()
-		{
+		/// then 6. When lens is given, it first receives every column's DispLen and then each
+		/// measured column's result in lens[i-1], and neither DispLen nor DataWidth changes.
+		/// mergedKeys picks the rowspan measurement for key columns.
+		/// </summary>
+		private void Calculate(int[] lens,bool mergedKeys)
+		{
+			if (lens != null) for (int k=0;k<Cols.Length;k++) lens[k] = Cols[k].DispLen;
 			for (int i=1;i<=Cols.Length;i++) if (Cols[i-1].FixLen == 0 && Cols[i-1].Visible)
 				{
 					int wtitle;
@@ -246,9 +283,10 @@
 					else wtitle = PowerTools.RealLen(str,HZRate);
 					
 					int wdata;
-					// Only cells that start a rowspan are measured: the inner loop skips the blank
-					// rows below each one, just as DrawKeyTable merges them.
-					if (Cols[i-1].IsKey && !TblKeyBind) 
+					// With mergedKeys, only cells that start a rowspan are measured: the inner loop
+					// skips the blank rows below each one, just as DrawKeyTable and DrawExcelTable
+					// merge them.
+					if (Cols[i-1].IsKey && mergedKeys) 
 					{//If this is key cols and use Html to discribe, that should descirbe each cell one by one
 						wdata = 0;
 						int cs = 1;
@@ -275,9 +313,10 @@
 					int w;
 					if (wdata>wtitle)w=wdata;
 					else w=wtitle;
-					if (Cols[i-1].DispLen<w)Cols[i-1].DispLen = w;
-					if (Cols[i-1].MaxLen!=0 && Cols[i-1].DispLen>Cols[i-1].MaxLen) 
-						Cols[i-1].DispLen=Cols[i-1].MaxLen;
+					int len = Cols[i-1].DispLen;
+					if (len<w)len = w;
+					if (Cols[i-1].MaxLen!=0 && len>Cols[i-1].MaxLen) 
+						len=Cols[i-1].MaxLen;
 					
 					if (Cols[i-1].DataType==typeof(Int16)
 						||Cols[i-1].DataType==typeof(Int32)
@@ -285,17 +324,22 @@
 						||Cols[i-1].DataType==typeof(UInt16)
 						||Cols[i-1].DataType==typeof(UInt32)
 						||Cols[i-1].DataType==typeof(UInt64))
-						if (Cols[i-1].DispLen<6) Cols[i-1].DispLen = 6;
+						if (len<6) len = 6;
 					
 					if (Cols[i-1].DataType==typeof(Single)
 						||Cols[i-1].DataType==typeof(Decimal)
 						||Cols[i-1].DataType==typeof(Double))
-						if (Cols[i-1].DispLen<9) Cols[i-1].DispLen = 9;
+						if (len<9) len = 9;
 					if (Cols[i-1].DataType==typeof(DateTime))
-						if (Cols[i-1].DispLen<10) Cols[i-1].DispLen = 10;
+						if (len<10) len = 10;
 
-					// Adds this column's width in characters, key columns included.
-					DataWidth+=Cols[i-1].DispLen;
+					if (lens != null) lens[i-1] = len;
+					else
+					{
+						Cols[i-1].DispLen = len;
+						// Adds this column's width in characters, key columns included.
+						DataWidth+=len;
+					}
 				}
 		}
 		/// <summary>
